Clicking the other pet group while the 30-second switch cooldown is running only shows how many seconds are left. The click is then forgotten, so the player has to watch the countdown and click again mid-fight. A click made during the cooldown should be remembered and the switch should happen by itself once the cooldown ends. The countdown message stays, and the waiting group's switch label should stand out. Clicking that group again takes the request back. If the switch is no longer allowed when its time comes, drop it with the usual message. Closing the bar forgets it.

OnChangeSelect today treats a click as something that either works at once or not at all. After the checks for the same group, an empty group, a changed body and a dead group on a map without pet revive, it compares the time since lastChangeTime with ChangeCD. Only when dis is greater than 30 does SendChangeFightPetGroup run. Otherwise the player gets a message with the remaining seconds, and nothing about the click survives.

That is awkward because the click already carries everything needed. The player has said which group should fight, the view knows when the cooldown ends, and nothing has to be asked again. Yet the player must watch the label count down and click a second time, in a battle where attention belongs elsewhere. So the need is a small piece of state: which group is waiting, if any.

Take a last switch at 100 s and a click on group 2 at 112 s while group 1 fights. Under the present lines dis is 12, the message starts with 18, and at 131 s nothing has happened. With the new lines the same click shows the same message and also sets queuedGroup to 2. The first Update that finds more than 30 seconds elapsed sends the request for group 2 and moves lastChangeTime to that moment, so the next cooldown starts from the real send.

Update is the natural place to release the waiting request. The battle view that owns this object already calls PetView.Update(), and the method already reads the clock for the countdown. A coroutine or a timer would add a second clock to keep in step with lastChangeTime. I put the release at the top of Update, ahead of the local dis, so the labels in that same call are computed from the fresh timestamp.

The release must not sit behind the label throttle, which refreshes at most once per second. Behind it, a held switch could go out up to about a second late for no reason. Checked on every Update, it costs one integer comparison when nothing waits. The elapsed-time test is the exact complement of the click's test: the click sends when dis is greater than ChangeCD, and the release keeps waiting while the elapsed time is less than or equal to it.

The checks need care, because up to half a minute passes between the click and the send. The player may have changed body, the pets of the target group may have died, or the map may differ. Sending without looking again would bypass conditions that a direct click has to meet. I therefore move the checks into CanChangeTo, with the same order and the same messages, and run it both at the click and at the release.

When the second check fails, I drop the request instead of keeping it alive. Waiting until the body changes back is tempting, but the switch could then fire minutes later, when the player has long forgotten it. Dropping it with the BattlePetView_100 or BattlePetView_200 text tells the player what happened, and a new click is cheap. SendQueuedChange clears queuedGroup before it checks, so a refusal cannot repeat its message on every following Update.

The release could simply call OnChangeSelect again, since the cooldown is over by then. I prefer not to, because that method now also decides about holding and taking back, and an automatic call should never end in either. With CanChangeTo and SendChange as separate steps, the click path and the release path share the rules and the send, while only the click path can put a group into the waiting state.

A held request also needs a way out, or a hasty click becomes a commitment. A second click on the waiting group clears it and returns without a message. This test comes first in OnChangeSelect, ahead of the checks, so the player can withdraw even while the body is changed. The label going back to its usual colour is the feedback. I have no fitting wording for a cancel message, and inventing a language key that has no text would be worse than silence.

The waiting state has to be visible, or the automatic switch will look like a glitch. I tint the switch label of the waiting group and leave its text alone, so the countdown still reads as before. Init remembers the colour each label starts with, and the label loop in Update picks either that colour or the tint. SetQueuedGroup resets lastUpdateTime to 0, the same trick UpdateGroup uses, so the colour follows at the next Update. Whether yellow contrasts well with the label's usual colour still has to be checked in the scene.

UpdateGroup is the other place that must know about the waiting group. Suppose the player clicks group 2 twice quickly when the cooldown is over. The first click sends and starts a new cooldown, and currGroup stays at 1 until the model reports the change, so the second click holds group 2. Once UpdateGroup makes group 2 current, that leftover has no purpose, and I clear it there. The same line covers a group that turns out to have no pets.

If the server does not carry out the first request, no new group is reported and the held click stays. It is then tried once more after the cooldown, which is what a player who clicked twice would want. It cannot loop, because SendChange holds nothing and the release empties the field first. With two groups and one of them fighting there is only one candidate to hold, so a single integer is enough and no list is needed.

OnRemove clears the field as well, next to the place where the view stops listening to the model. A wish from one battle should not fire when the bar is shown again, probably in a different fight. SetQueuedGroup only touches two fields there, not the labels, so it does not matter whether their objects are still alive at that point. The public members keep their names and types, so the owner's calls to UpdateGroup(true) and Update() stand as they are.

A test should pin the timing first: with a last switch at 100 s, a click at 112 s sends nothing, an Update at exactly 130 s still sends nothing, and one just after sends exactly one request for that group. It should then cover the second click that withdraws, a changed body at release that gives one message and no request, and a model report that makes the waiting group current before the cooldown ends. A click after the cooldown must still send immediately and leave nothing waiting.

@@ -3,8 +3,10 @@
  * fights. Init builds a 2x2 grid of BattlePetItemView from children named groupN/itemM. After a
  * switch request, LingBaoGroupMode reports code 9001 and UpdateGroup rebinds every slot from
  * PetGroup, marks the active group and hides empty ones. OnChangeSelect checks a click and sends
- * the switch request under a 30-second cooldown. The Update labels count down from the same
- * timestamp. Per-pet HP and death updates reach the matching slot through GetPetById.
+ * the switch request under a 30-second cooldown. A click during the cooldown is held, and Update
+ * sends it once the cooldown ends, after checking it again. The Update labels count down from the
+ * same timestamp and are tinted while their group waits. Per-pet HP and death updates reach the
+ * matching slot through GetPetById.
  */
 using com.game.module.test;
 using com.game.vo;
@@ -23,6 +25,7 @@
     {
         private UISprite[] chuzhanArr;
         private UILabel[] qiehuanLab;
+        private Color[] qiehuanColors;
 
         /// <summary>
         /// Indexed [group-1][slot-1]; the fixed 2x2 layout caps each group at two pets.
@@ -44,6 +47,16 @@
         /// above zero.
         /// </summary>
         public float lastChangeTime = -30;
+
+        /// <summary>
+        /// 1-based group clicked during the cooldown and waiting for it to end, -1 when none waits.
+        /// </summary>
+        private int queuedGroup = -1;
+
+        /// <summary>
+        /// Tint of a switch label while its group waits for the cooldown.
+        /// </summary>
+        private static readonly Color QueuedColor = Color.yellow;
 
 
         protected override void Init()
@@ -55,6 +68,8 @@
             UILabel lab1 = FindInChild<UILabel>("group1/lab_qiehuan");
             UILabel lab2 = FindInChild<UILabel>("group2/lab_qiehuan");
             qiehuanLab = new UILabel[] { lab1, lab2 };
+            // Kept so that Update can undo the tint of a waiting group.
+            qiehuanColors = new Color[] { lab1.color, lab2.color };
 
             // Groups are 1-based here, matching the ids sent to the server and stored in
             // currGroup.
@@ -84,6 +99,8 @@
         protected override void OnRemove()
         {
             Singleton<LingBaoGroupMode>.Instance.dataUpdated -= OnDataUpdated;
+            // A switch held in this battle must not fire when the bar is shown again.
+            SetQueuedGroup(-1);
         }
 
         private void OnDataUpdated(object sender, int code)
@@ -101,46 +118,94 @@
         public int currGroup = -1;
 
         /// <summary>
+        /// A click on the group that is already waiting takes the request back. Any other click
+        /// goes through CanChangeTo and then the cooldown: the request is sent at once when the
+        /// cooldown is over, otherwise the group is held until Update can send it.
+        /// </summary>
+        public void OnChangeSelect(int group)
+        {
+            if (queuedGroup == group)
+            {
+                SetQueuedGroup(-1);
+                return;
+            }
+            if (!CanChangeTo(group))
+            {
+                return;
+            }
+
+            float dis = Time.realtimeSinceStartup - lastChangeTime;
+            // Example: last switch at 100 s and now 112 s gives dis 12, so the message shows
+            // 18 followed by the BattlePetView_300 text, and the switch goes out after 130 s.
+            if (dis > ChangeCD)
+            {
+                SendChange(group);
+            }
+            else
+            {
+                SetQueuedGroup(group);
+                MessageManager.Show((int)(ChangeCD - dis) + LanguageManager.GetWord("BattlePetView_300"), MessageManager.ShowType.NORMAL);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: same group, empty group, changed body, all pets dead on a map
-        /// without pet revive, cooldown. Only the last path sends a request.
-        /// </summary>
-        public void OnChangeSelect(int group)
-        {
-
-            if (currGroup != group)
-            {
-                //检查是否在编队有宠物
-                if (IsNullGroup[group - 1])
-                {
-                    return;
-                }
-                if (MeVo.instance.ChangedBody)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("BattlePetView_100"), MessageManager.ShowType.NORMAL);
-                    return;
-                }
-                //检查是否是复活地图
-
-                SysMapVo mapVo = BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId);
-                if (IsGroupDead(group) && mapVo.pet_revive == 0)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("BattlePetView_200"), MessageManager.ShowType.NORMAL);
-                    return;
-                }
-                float now = Time.realtimeSinceStartup;
-                float dis = now - lastChangeTime;
-                // Example: last switch at 100 s and now 112 s gives dis 12, so the message shows
-                // 18 followed by the BattlePetView_300 text.
-                if (dis > ChangeCD)
-                {
-                    Singleton<LingBaoGroupControl>.Instance.SendChangeFightPetGroup(group);
-                    lastChangeTime = now;
-                }
-                else
-                {
-                    MessageManager.Show((int)(ChangeCD - dis) + LanguageManager.GetWord("BattlePetView_300"), MessageManager.ShowType.NORMAL);
-                }
-
+        /// without pet revive. The last two tell the player why the switch is refused.
+        /// </summary>
+        private bool CanChangeTo(int group)
+        {
+            if (currGroup == group)
+            {
+                return false;
+            }
+            //检查是否在编队有宠物
+            if (IsNullGroup[group - 1])
+            {
+                return false;
+            }
+            if (MeVo.instance.ChangedBody)
+            {
+                MessageManager.Show(LanguageManager.GetWord("BattlePetView_100"), MessageManager.ShowType.NORMAL);
+                return false;
+            }
+            //检查是否是复活地图
+            SysMapVo mapVo = BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId);
+            if (IsGroupDead(group) && mapVo.pet_revive == 0)
+            {
+                MessageManager.Show(LanguageManager.GetWord("BattlePetView_200"), MessageManager.ShowType.NORMAL);
+                return false;
+            }
+            return true;
+        }
+
+        private void SendChange(int group)
+        {
+            Singleton<LingBaoGroupControl>.Instance.SendChangeFightPetGroup(group);
+            lastChangeTime = Time.realtimeSinceStartup;
+        }
+
+        private void SetQueuedGroup(int group)
+        {
+            queuedGroup = group;
+            // Lets the next Update repaint the switch labels at once.
+            lastUpdateTime = 0;
+        }
+
+        /// <summary>
+        /// Sends the held switch once the cooldown is over. The checks run again because the
+        /// battle has moved on since the click; a refused switch is dropped, not retried.
+        /// </summary>
+        private void SendQueuedChange()
+        {
+            if (queuedGroup == -1 || Time.realtimeSinceStartup - lastChangeTime <= ChangeCD)
+            {
+                return;
+            }
+            int group = queuedGroup;
+            SetQueuedGroup(-1);
+            if (CanChangeTo(group))
+            {
+                SendChange(group);
             }
         }
 
@@ -216,6 +281,12 @@
             NGUITools.SetActive(chuzhanArr[currGroup - 1], true);
             NGUITools.SetActive(qiehuanLab[currGroup - 1], false);
 
+            // A held switch has no purpose once its group is fighting or has no pets.
+            if (queuedGroup != -1 && (queuedGroup == currGroup || IsNullGroup[queuedGroup - 1]))
+            {
+                SetQueuedGroup(-1);
+            }
+
             // Resetting the timer makes the next Update refresh the switch labels at once.
             lastUpdateTime = 0;
         }
@@ -225,6 +296,9 @@
 
         public void Update()
         {
+            // Runs first so that the labels below already count from the new switch time.
+            SendQueuedChange();
+
             float now = Time.realtimeSinceStartup;
             float dis = now - lastChangeTime;
             // Labels refresh at most once per second.
@@ -235,6 +309,7 @@
                     UILabel lab = qiehuanLab[i];
                     if (lab.gameObject.activeSelf)
                     {
+                        lab.color = (queuedGroup == i + 1) ? QueuedColor : qiehuanColors[i];
                         if (dis >= ChangeCD)
                         {
                             lab.text = LanguageManager.GetWord("BattlePetView_400");
